Assigning by name on old-workbin info should store a value only when the name is exactly one of the five known attribute names. Today a name that carries an invisible character, such as a soft hyphen, can pass as known, and the value is then kept under that malformed name. Such names should be ignored like any other unknown name, so no value ends up under a key nobody asks for.

The indexer setter decides whether a name is known by running string.Compare(name, "...") == 0 against each of five literals, then writes properties[name]. That overload of string.Compare is linguistic: it follows the current culture and gives no weight to certain characters, the soft hyphen and the embedded null among them. So the test answers "sorts as equal", while the write that follows uses the name exactly as it was passed. The two disagree as soon as a name contains an ignorable character, and the comment's claim that only the five known names are stored does not hold.

Take info["OldWorkbinTypeId\u00AD"] = "7". At present, under ordinary culture rules, the first comparison returns 0 and "7" goes into properties under the seventeen-character name. A read of OldWorkbinTypeId will probably miss it, and the dictionary carries a key that has no counterpart among the attrsInfo keys, which may confuse whatever helper walks the two together. With an exact test the name is not known and the assignment is dropped. For info["OldWorkbinTypeId"] = "7" both forms store "7" under that same name.

I could pass StringComparison.Ordinal to all five comparisons, but that keeps five copies of one branch and a second list of names. The attrsInfo table is already documented as being keyed by the same property names as properties, and a plain Hashtable with string keys compares them ordinally. Asking it whether the name exists gives the exact match I want and leaves one list to maintain. The price is that the table now governs what the setter accepts. Since AttrsInfo hands it out as is, code that added an entry would widen the setter too; I expect consumers only read it, but that deserves a check. The summary on the field should mention this new role.

Null needs care. string.Compare accepts a null name and simply finds no match, so the assignment is silently ignored, whereas Hashtable.ContainsKey throws on null. I therefore test name for null first, which keeps that case quiet. The cast to string stays inside the branch: a non-string value under a known name still raises InvalidCastException, and the same value under an unknown name is still dropped without complaint. Throwing for unknown names would be stricter, but callers may be relying on the silent drop, and the mismatch can be cured without it.

A test should assign through the indexer with each of the five exact names and find the value under that name, then assign with a soft hyphen appended and confirm that Properties stays empty. It should run under a fixed culture with normal globalization data, because in invariant mode the old comparison would already behave ordinally and prove nothing. Null, a differently cased name, and an integer under both a known and an unknown name complete the set.

@@ -22,7 +22,8 @@
 
 		/// <summary>
 		/// Built once by the static constructor and shared by every instance. Its keys are the same
-		/// property names used in properties, and AttrsInfo hands the table out as is.
+		/// property names used in properties, and AttrsInfo hands the table out as is. The string
+		/// indexer stores a value only under a name that is a key here.
 		/// </summary>
 		static readonly Hashtable attrsInfo;
 
@@ -231,33 +232,13 @@
 			}
 			set
 			{
-				// Only the five known names are stored, matched case-sensitively. Any other name,
-				// null included, falls through and is dropped without error, and a non-string,
-				// non-null value throws InvalidCastException.
-				if (string.Compare(name, "OldWorkbinTypeId") == 0)
+				// Only the names that key attrsInfo are stored. The lookup is ordinal, so a name with
+				// an ignorable character such as a soft hyphen is not taken for a known one. Any
+				// other name, null included, is dropped without error, and a non-string, non-null
+				// value under a known name throws InvalidCastException.
+				if (name != null && attrsInfo.ContainsKey(name))
 				{
 					properties[name] = (string)value;
-					return;
-				}
-				if (string.Compare(name, "OldWorkbinAgentId") == 0)
-				{
-					properties[name] = (string)value;
-					return;
-				}
-				if (string.Compare(name, "OldWorkbinGroupId") == 0)
-				{
-					properties[name] = (string)value;
-					return;
-				}
-				if (string.Compare(name, "OldWorkbinPlaceId") == 0)
-				{
-					properties[name] = (string)value;
-					return;
-				}
-				if (string.Compare(name, "OldWorkbinPlaceGroupId") == 0)
-				{
-					properties[name] = (string)value;
-					return;
 				}
 			}
 		}
